The drawer settings form declares the spooler entry points, but nothing here knows how to use them together. Every caller that wants to kick the drawer has to repeat the whole open, start document, start page, write, end and close sequence. It also has to marshal the bytes itself and free them again. If any step fails halfway, a printer handle or unmanaged buffer can be left behind. This module should offer one call that opens the drawer through a named printer and reports whether the kick was fully written.

Today the class is a bare form with a nested DOCINFOA layout and seven extern declarations against winspool.drv: OpenPrinter, ClosePrinter, StartDocPrinter, EndDocPrinter, StartPagePrinter, EndPagePrinter and WritePrinter. The file comment says the drawer kick is ESC p 0 25 250 sent as a RAW job, but the bytes exist nowhere in this file. The procedure exists only where it is used. FrontOffice's global.OpenDrawer builds its own DOCINFOA, calls OpenPrinter, StartDocPrinter and StartPagePrinter in nested ifs, copies the command into unmanaged memory, calls WritePrinter and then unwinds. Each of those steps is part of the spooler protocol this file declares, so the knowledge belongs next to the declarations.

The weakness is that the externs are raw Win32 handles with no ownership. Any caller must remember to call EndPagePrinter only after a successful StartPagePrinter, and EndDocPrinter only after a successful StartDocPrinter. It must always call ClosePrinter after a successful OpenPrinter and always free the marshalled buffer. None of this is enforced. I want one static method that sends an arbitrary byte array to a named printer as a single RAW job, plus a thin drawer-specific method on top that supplies the kick bytes. The kick bytes become a private static readonly array, so no caller can mutate the shared sequence.

I am keeping every extern and the DOCINFOA class public and unchanged. FrontOffice calls them directly, and it must keep compiling and behaving exactly as now. Moving that caller onto the new helper can happen separately. Since the helper is static, it needs no form instance, and the constructor stays as it is. The new method only adds a path; nothing existing changes meaning. The only other change is to the header comment, which should now say that the file also carries the complete send sequence.

For cleanup, OpenPrinter failing returns false at once, because there is no handle to close. After it succeeds, everything runs inside try/finally. The finally block frees the CoTaskMem buffer if one was allocated and always calls ClosePrinter. EndPagePrinter and EndDocPrinter sit inside the branches of their matching start calls, so they are called only when the start call succeeded. Success means WritePrinter returned true and bytesWritten equals the length of the array. A short write therefore counts as failure rather than silently leaving the drawer shut. A null or empty printer name, or a null or empty byte array, returns false before touching the spooler. Sending zero bytes would open a job for nothing.

Take OpenDrawer with a valid bill printer name. It sends the five bytes 27, 112, 0, 25, 250. If the spooler accepts all five, the result is true, and both the handle and the buffer are released. If StartDocPrinter fails for that printer, the result is false. No page or write is attempted, no buffer is ever allocated, and ClosePrinter still runs. Called with an empty name, the method returns false and OpenPrinter is never called.

A test against the Mono spooler stand-in should cover three things: the byte sequence that reaches WritePrinter, that ClosePrinter is called exactly once after a successful open even when StartDocPrinter or StartPagePrinter fails, and that a partial write yields false.

@@ -1,7 +1,8 @@
 /*
  * Cash drawer settings form (POS_Config.D_Port); no menu opens it in this program, so it stays a
  * plain form. Its static spooler calls (winspool.drv) are what FrontOffice's global.OpenDrawer uses
- * to send the drawer kick (ESC p 0 25 250) through the bill printer as a RAW job. Under Mono the
+ * to send the drawer kick (ESC p 0 25 250) through the bill printer as a RAW job; SendBytesToPrinter
+ * and OpenDrawer wrap that whole sequence with its cleanup for new callers. Under Mono the
  * dllmap in Main.dll.config loads the spooler stand-in (stubs/winspool, libwinspool.so) in its place.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     public class frmDrawerConfig : Form
     {
+        /// <summary>Drawer kick pulse: ESC p 0 25 250.</summary>
+        private static readonly byte[] DrawerKickCommand = new byte[] { 27, 112, 0, 25, 250 };
+
         /// <summary>
         /// DOC_INFO_1 in its ANSI form: document name, output file (null = the printer) and data
         /// type ("RAW": no driver rendering).
@@ -48,6 +52,55 @@
         [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
 
+        /// <summary>
+        /// Sends the bytes to the named printer as one RAW job, releasing the handle and the unmanaged
+        /// copy whichever step fails; true only when every byte was written.
+        /// </summary>
+        public static bool SendBytesToPrinter(string printerName, byte[] bytes)
+        {
+            if (string.IsNullOrEmpty(printerName) || bytes == null || bytes.Length == 0)
+                return false;
+
+            IntPtr printerHandle;
+            if (!OpenPrinter(printerName, out printerHandle, IntPtr.Zero))
+                return false;
+
+            IntPtr unmanagedBytes = IntPtr.Zero;
+            bool success = false;
+            try
+            {
+                DOCINFOA docInfo = new DOCINFOA();
+                docInfo.pDocName = "Cash Drawer";
+                docInfo.pDataType = "RAW";
+                if (StartDocPrinter(printerHandle, 1, docInfo))
+                {
+                    if (StartPagePrinter(printerHandle))
+                    {
+                        unmanagedBytes = Marshal.AllocCoTaskMem(bytes.Length);
+                        Marshal.Copy(bytes, 0, unmanagedBytes, bytes.Length);
+                        int bytesWritten;
+                        success = WritePrinter(printerHandle, unmanagedBytes, bytes.Length, out bytesWritten)
+                            && bytesWritten == bytes.Length;
+                        EndPagePrinter(printerHandle);
+                    }
+                    EndDocPrinter(printerHandle);
+                }
+            }
+            finally
+            {
+                if (unmanagedBytes != IntPtr.Zero)
+                    Marshal.FreeCoTaskMem(unmanagedBytes);
+                ClosePrinter(printerHandle);
+            }
+            return success;
+        }
+
+        /// <summary>Sends the drawer kick through the named printer.</summary>
+        public static bool OpenDrawer(string printerName)
+        {
+            return SendBytesToPrinter(printerName, DrawerKickCommand);
+        }
+
         public frmDrawerConfig()
         {
             Name = "frmDrawerConfig";
